Opening a spreadsheet from the ribbon and then backing out without choosing a file leaves an editor window in memory that is never shown and never released, and every further attempt adds another. An editor that does not end up on screen should always be released, whether the user backs out or the opening fails. Successful opens and error messages should stay as they are.

btFileOpenSpreadsheet_ItemClick creates a FormSpreadSheetEdit before it knows whether there is anything to edit, then calls OpenFile on it. There are three ways out. With DialogResult.OK the form goes to ShowInMdi, and as an MDI child it is disposed when it is closed. With an exception the catch block reports the error and disposes the form. With any other result the condition is simply false, the handler returns, and nobody disposes the form. Because it is never shown, no later close will do it either, so whatever the editor has allocated waits for the garbage collector at best.

Take a user who clicks the button and cancels, so that OpenFile returns DialogResult.Cancel. Today ShowInMdi is skipped, the catch block is not entered, and one undisposed editor is left; three such clicks leave three. With the new logic the flag shown is still false when the finally block runs, so each of those editors is disposed before its click handler returns. When OpenFile returns DialogResult.OK and ShowInMdi completes, shown becomes true, the finally block leaves the form alone, and the user gets the same child window as now.

The smallest remedy would be an else branch that calls Dispose next to the existing call in the catch block. I prefer a single release point, because the rule is really one rule: the handler owns the form until it has been shown. Two separate calls have to be kept in step, and the gap exists precisely because one exit was forgotten. A using block does not fit, since it would also dispose the editor right after a successful ShowInMdi. Creating the form only after a file is picked is not open to me either, because OpenFile is an instance method of that same form.

The position of the assignment matters. It has to come after ShowInMdi, not before it, so that an exception while showing still counts as not shown and the form is disposed, as happens today. The failure path keeps its order too: MessageBoxes.ShowError runs first and the disposal follows. One small gain is that the form is now released even if the message helper itself throws, whereas at present that would skip the Dispose call. The exception is still caught and reported in the same place, so nothing new reaches the ribbon.

The comments need to follow. The summary says that another result leaves the form unshown, which stays true but should now say that it is disposed as well, and the file header is a good place to note that this handler differs in cleaning up its own form. A test would need a way to steer OpenFile, which probably takes a small seam. It should pin down that the form is disposed after a cancel, after an exception from OpenFile and after one from ShowInMdi, and that it is not disposed after a successful open.

@@ -4,7 +4,8 @@
  * handler fills a List<Parameter> with default values, often a date range counted back from
  * DateTime.Today at the moment of the click, and passes it with a new report instance to
  * Report.Open, using this window as owner. The handlers share no state, apart from the close-all
- * command walking MdiChildren, so they can run in any order.
+ * command walking MdiChildren, so they can run in any order. The spreadsheet handler also disposes
+ * its form itself when it does not get shown, since a form that is never shown is never closed.
  */
 #region using
 
@@ -31,24 +32,35 @@
     {
         /// <summary>
         /// Opens the spreadsheet editor only after the user picks a file: the form is shown in the
-        /// MDI area just when OpenFile returns DialogResult.OK, and any other result leaves it
-        /// unshown.
+        /// MDI area just when OpenFile returns DialogResult.OK. After any other result, or an
+        /// error, the form is disposed here, because no window exists whose closing would do it.
         /// </summary>
         private void btFileOpenSpreadsheet_ItemClick(object sender, ItemClickEventArgs e)
         {
             FormSpreadSheetEdit form = new FormSpreadSheetEdit();
+            bool shown = false;
             try
             {
                 if (form.OpenFile() == DialogResult.OK)
+                {
                     form.ShowInMdi();
+                    // Set only after ShowInMdi returns, so a failure while showing still counts
+                    // as not shown.
+                    shown = true;
+                }
             }
             catch (Exception ex)
             {
                 // If opening the file or showing the form throws, the error goes to the shared
-                // message box helper and the editor instance is disposed, so a failed open does
-                // not leave a child window behind.
+                // message box helper.
                 MessageBoxes.ShowError(ex);
-                form.Dispose();
+            }
+            finally
+            {
+                // Once shown, the form is released when the user closes it. Until then it
+                // belongs to this handler, so a cancelled or failed open leaves nothing behind.
+                if (!shown)
+                    form.Dispose();
             }
         }
 
